When a menu button is set up wrong, the console doesn't say which object is at fault, and one missing state child can hide another. A click on a "cap" name with too few numbers throws a bare index exception. Report each problem against its object, and have such a click do nothing else.

The two state warnings are fixed strings with no object name and no context, so a menu full of these components produces identical entries. They are also chained with an else, so an object with no children reports only the normal state, and the missing over state surfaces only after the first is fixed. The program attaches this component to entries from code with AddComponent, so a bad entry probably can't be found by checking a scene object in the inspector; the message has to identify it.

The click path has a similar gap. It collects the digit runs in the target's name and reads matches[0] and matches[1] without checking how many there are. For "cap2" there is one match, so building Intro throws an out-of-range exception that mentions an index but not the name that caused it. For "cap2_3" the matches are "2" and "3" and Intro becomes "c2i3"; that stays exactly so.

I make the two state checks independent and put the object name, the missing child index and the child count in each warning, with the game object as log context so the entry leads to it. An object named "cap2_3" with no children now gives two warnings, both with child count 0; with one child it gives only the over state warning, with child count 1. For clicks I check the match count before anything is stored. Catching the exception instead would also swallow unrelated failures from the assignments. "cap2" now logs an error saying one number was found, then returns.

The visible difference is that the exception no longer reaches whatever raised the click. GameSettings is no worse off, since today the throw happens before Intro is assigned. I use an error there because the click cannot work, while missing state children remain warnings. A test should pin both warnings for a childless object, the logged error and untouched GameSettings for "cap2", and "c2i3" for "cap2_3".

@@ -70,11 +70,12 @@
         _normalState = GetChildGameObject(0);
         _overState = GetChildGameObject(1);
 
-        // If both children are missing, only the normal-state warning is logged.
-        if (_normalState == null )
-            Debug.LogWarning("Normal state game object not found!");
-        else if (_overState == null)
-            Debug.LogWarning("Over state game object not found!");
+        // Each missing child gets its own warning; passing gameObject as context lets the console
+        // entry point at the object.
+        if (_normalState == null)
+            Debug.LogWarning($"Normal state game object not found on '{name}': child 0 is missing (child count {transform.childCount}).", gameObject);
+        if (_overState == null)
+            Debug.LogWarning($"Over state game object not found on '{name}': child 1 is missing (child count {transform.childCount}).", gameObject);
 
 
         // Names without "cap" still swap hover states, but their clicks return early in
@@ -123,8 +124,14 @@
             if (!target.name.StartsWith("cap")) return;
             
             // For a target named "cap2_3", the matches are "2" and "3", so Intro becomes "c2i3";
-            // fewer than two digit runs throws on matches[1].
+            // fewer than two digit runs logs an error and leaves GameSettings unchanged.
             MatchCollection matches = new System.Text.RegularExpressions.Regex(@"\d+").Matches(target.name); // Extract number from the name
+            if (matches.Count < 2)
+            {
+                Debug.LogError($"Cannot open a game from '{target.name}': the name needs at least 2 numbers, found {matches.Count}.", target);
+                return;
+            }
+
             GameSettings.Intro = "c" + matches[0] + "i" + matches[1]; // cX => c -> caseta, X -> index_caseta
             GameSettings.BookIndex = _customInterface.bookIndex;
             // Uses this component's own name, not target's; bookIndex 1 and name "cap2_3" give
